The status text of a unit at a hospital says only that it is waiting for treatment or receiving it. A player cannot tell whether a waiting unit is held up by a full hospital or simply has not arrived yet, nor how far along a treated unit is.

Extend the text so a waiting unit also shows how many of the hospital's places are taken out of the total, and a treated unit shows its current health as a percentage of its maximum. It must never read 100% before treatment is really finished. Existing translations, saved games and the treatment rules must stay as they are.

InfoText currently has two possible answers, chosen by isWaiting: the translation of "waiting for hospital treatment" or the translation of "receive hospital treatment". Both are fixed sentences. isWaiting stays true until a slot is taken, so the first sentence covers a unit still walking to the building as well as one standing in front of a full hospital. The second covers everything from the first moment of treatment to the last.

The information that would separate those cases is already within reach of the action. The hospital has a patients array whose length is its capacity and whose non-null entries are the occupied slots. The unit has Health() and a blueprint with hitpoints, and the action already compares the two to decide when treatment is over. So this is a matter of presenting existing state, with no new state to track.

For the waiting text I append occupied and total slots, such as "(4/4)". With four slots all taken, the present text is just "waiting for hospital treatment"; the new one is "waiting for hospital treatment (4/4)", which explains the delay. With one of four taken, it reads "(1/4)", and the player can conclude that the unit is merely on its way. I count entries of patients that are not null, because a null entry is what makes a slot available to an arriving unit. Counting by patientIDs would introduce a second idea of what occupied means.

For the treatment text I append the health percentage. A unit with 45 health out of 60 hitpoints gets "receive hospital treatment" today and "receive hospital treatment (75%)" afterwards. I considered measuring progress from the health the unit had on admission, which would start every patient at 0%. That needs a remembered starting value, and this class is marked Serializable, so another field would probably end up in saved games. Health relative to the maximum needs no memory and is also the easier number to understand.

The delicate part is the top of the scale. Treatment counts as done only when Health() exactly equals hitpoints, so a rounded percentage could claim 100% while the unit is still occupying its slot. I round down and clamp the result between 0 and 99 unless the exact comparison holds. At 59.9 of 60 the raw value is about 99.8 and the text says 99%. Rounding down alone would nearly suffice, but a float quotient extremely close to the maximum could still land on 100, and the clamp rules that out. The lower bound keeps a negative health value from producing a negative percentage.

That makes the exact comparison matter in three places: the end of Advance, IsStillValid and the percentage. I put it in one private method, IsFullyHealed, and have all three use it, so the text cannot drift away from the rule that discharges the unit. The expression inside is the same as before, so the moment of discharge and the validity answer do not change. The comment explaining the equality moves to that method, where it now belongs. Checking it first also means that the percentage never divides when health and hitpoints are both zero.

InfoText must not become more fragile than it is. At present it never touches the building, so it works even when the building reference is gone, a situation IsStillValid explicitly allows for. The occupancy count does need the hospital, so when the cast yields null I return the plain waiting sentence. The treatment branch needs only the unit, which the rest of the action relies on anyway.

The numbers are joined on after translation and are not part of the string given to Localize.Translate. The keys are probably looked up literally, so a key with varying numbers in it would find no translation. Keeping both keys unchanged means every existing language still works, and digits with a slash or percent sign need no translation of their own.

For callers, the unit manager still constructs the action from a unit and a hospital, and the unit movement code still reads isWaiting; neither the constructor nor that field changes. The visible difference is the longer string from InfoText. It is worth checking that whatever displays it has room for a few more characters and that nothing compares it with a fixed sentence, though that seems unlikely.

A test should pin down the waiting text with an empty, a partly filled and a full patients array, and with no building at all. For treatment it should cover 45 of 60, a value just under the maximum that must give 99%, and exact equality, which gives 100%. It should also confirm that IsStillValid still turns false at exact equality and not just below it. The comment on isWaiting describes the status text and the one on the class does not mention it, so I bring both into line with the new behaviour.

@@ -3,6 +3,8 @@
  * patients and patientIDs arrays, retrying each step while all slots are full. It stays until its
  * health exactly equals its blueprint hitpoints, then steps out and completes. Complete frees
  * whichever slot holds the unit's ID. Anything other than an open hospital ends the action.
+ * The status text shows how many slots are taken while the unit waits, and its health as a
+ * percentage of the maximum while it is treated.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 	public class ActionInHospital : ActionBuilding
 	{
 		/// <summary>
-		/// True until a slot is taken; it also selects which status text InfoText shows.
+		/// True until a slot is taken; it also selects which status text InfoText shows: the slot
+		/// occupancy while true, the health percentage once false.
 		/// </summary>
 		public bool isWaiting;
 		
@@ -66,9 +69,7 @@
 				}
 			}
 
-			// Compares for exact equality with the maximum hitpoints, which both here and in
-			// IsStillValid marks treatment as done.
-			if(unit.Health() == unit.GetBlueprint().hitpoints)
+			if(IsFullyHealed())
 			{
 				unit.StepOut(true);
 				Complete();
@@ -79,12 +80,58 @@
 		{
 			if(isWaiting)
 			{
-				return Localize.Translate("waiting for hospital treatment");
+				return WaitingText();
 			}
 			else
 			{
-				return Localize.Translate("receive hospital treatment");
+				return Localize.Translate("receive hospital treatment") + " (" + TreatmentPercent() + "%)";
 			}
+		}
+		
+		/// <summary>
+		/// Waiting text followed by the taken and total slots, or without them if there is no hospital.
+		/// </summary>
+		private String WaitingText()
+		{
+			String text = Localize.Translate("waiting for hospital treatment");
+			
+			HospitalBuilding hospital = building as HospitalBuilding;
+			if(hospital == null)
+			{
+				return text;
+			}
+			
+			int occupied = 0;
+			for(int i = 0; i < hospital.patients.Length; i++)
+			{
+				if(hospital.patients[i] != null)
+				{
+					occupied++;
+				}
+			}
+			return text + " (" + occupied + "/" + hospital.patients.Length + ")";
+		}
+		
+		/// <summary>
+		/// Health as a percentage of the maximum, rounded down. Stays below 100 until treatment is done.
+		/// </summary>
+		private int TreatmentPercent()
+		{
+			if(IsFullyHealed())
+			{
+				return 100;
+			}
+			
+			float percent = 100f * (float)unit.Health() / (float)unit.GetBlueprint().hitpoints;
+			return Mathf.Clamp(Mathf.FloorToInt(percent), 0, 99);
+		}
+		
+		/// <summary>
+		/// Compares for exact equality with the maximum hitpoints, which marks treatment as done.
+		/// </summary>
+		private bool IsFullyHealed()
+		{
+			return unit.Health() == unit.GetBlueprint().hitpoints;
 		}
 		
 		public override void AfterLoad()
@@ -109,7 +156,7 @@
 				return false;
 			}
 
-			if(unit.Health() == unit.GetBlueprint().hitpoints)
+			if(IsFullyHealed())
 			{
 				return false;
 			}
